When the unhandledError or daysServer parameter is set to something that is not an integer, the agent silently runs its check with 0. That is neither what the administrator typed nor the documented default, so a typing mistake changes what is monitored without any sign of it. A value that cannot be read should instead give a critical result, with a matching summary, whose message names each bad parameter and the value it holds. The health check should not run in that case. Absent parameters keep their defaults of 1 and 2, and readable integers work as before.

The agent takes two optional settings, unhandledError and daysServer, and hands both to the health check. Each is declared with a default, 1 and 2 respectively, and then overwritten by int.TryParse if the parameter is not empty. The boolean that TryParse returns is dropped in both places. That is the root of the trouble, because TryParse always writes its out argument: on failure it writes 0, so the default that was just assigned is lost. The comments above the two declarations even describe this, which tells me the behaviour is known but not that anyone would want it.

For a monitoring agent this is a poor way to fail. Someone who types "abc" into daysServer gets a check that runs with 0 days, and nothing in the parameter handling puts a trace of that into the result. What 0 means to the health check has to be looked up there, but whatever it means, nobody chose it. The outcome may be a false alarm or a missed one, and in both cases the reader of the result has no hint that the setting is at fault.

The smallest repair would be to keep the default when parsing fails. I decide against that as the whole answer, because it only swaps one silent substitution for another: an administrator who meant 14 days and typed "14d" would get 2 days instead of 0 and still not know. Running the check with defaults and adding a warning beside its outcome is also possible, but the health check fills in the result itself, so I would have to overwrite or merge a message and state that belong to it. Refusing to run is clearer, since the one message then talks only about the setting that needs correcting.

So I treat a value that is set but unreadable as a configuration error. Both parameters are read first, each unreadable one is noted in a list together with its text, and only then does execute decide whether to go on. Reading both before rejecting matters: if both are wrong, the administrator sees both in one message rather than fixing one and meeting the other on the next run. If the list is empty, execution falls through to the same call as today with the same two integers.

The two parsing blocks are copies of each other apart from the name and the default, so the rule belongs in one private method that takes the name, the default and the list. The present blocks also swallow any exception thrown while a parameter is looked up and carry on with the default. I keep that, because a failed lookup is not evidence of a bad value. The try therefore covers only the emptiness test and the lookup, and its catch returns the default, while the parsing sits outside it.

Take daysServer set to "abc" with unhandledError absent. Under the present lines unhandledError stays 1, daysServer becomes 0, and the health check is called with 1 and 0. Under the new lines the first read returns 1 and the second adds the entry daysServer = "abc", so execute returns a critical result whose message ends with that entry, and the health check is never called. With daysServer set to "7" both versions call it with 1 and 7, and with both parameters absent both call it with 1 and 2.

A few inputs sit near the edge. A number too large for an int, such as "99999999999", also fails TryParse and becomes 0 today; it is now rejected, which is why the message says the value could not be read as an integer rather than claiming it is not a number. An explicit "0" still parses and is passed on as 0, so anyone who wants that value can have it. Negative numbers parse too and go through untouched. Whether they make sense is a question for the health check, and I do not want to narrow the accepted range here. Since the same TryParse overload is used, surrounding spaces are tolerated just as they are now.

The rejected result has to look like any other finished one. At present the summary value is added at the end of execute from the final state, and an early return skips that line, so the rejecting method adds the summary itself after setting the state to critical. It introduces no new value name: whatever consumes these results probably knows the existing names, and the message is enough to carry the detail. The comment beside the summary speaks of two paths, so it needs to mention the third one, and the description at the top should state the new rule as well.

The visible consequence is that an installation which has a mistyped value today, and seems to work, turns critical once this is in place. That is the purpose of the change, but it is a real difference for whoever runs the agent. Installations with readable or absent parameters get the same arguments passed to the same call.

Tests should pin down the rejection first: "abc" in either parameter gives a critical state, a critical summary and a message containing the name and the text, with no health check made. One case with both values bad should find both names in the message. Then absent parameters must still yield 1 and 2, "0" must be accepted as 0, and an oversized number must be refused. The health check is probably awkward to replace in a test, so the rejection cases are the easiest to cover, as they finish before reaching it.

@@ -1,8 +1,9 @@
 /*
  * Checks the health of Trend Micro ScanMail as a monitoring agent. execute reads two optional
  * integer parameters, passes them with a new result to the helper object, and adds a summary value
- * matching the final state. getConfigurations offers a single configuration only when the helper
- * reports the product installed. Any exception during the check turns the result critical.
+ * matching the final state. A parameter that is set but cannot be read as an integer skips the
+ * check and turns the result critical. getConfigurations offers a single configuration only when
+ * the helper reports the product installed. Any exception during the check turns the result critical.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,13 @@
 
             try
             {
-                // Stays 1 when the parameter is absent, but a value int.TryParse cannot parse,
-                // such as "abc", sets it to 0 rather than keeping the default.
-                int unhandledError = 1;
-                try
-                {
-                    if (!isParameterEmpty("unhandledError"))
-                        int.TryParse(Parameter["unhandledError"], out unhandledError);
-                }
-                catch (Exception)
-                {
-                }
+                // Both are read before anything is rejected, so one message can name every bad value.
+                var invalidParameters = new List<string>();
+                int unhandledError = readIntParameter("unhandledError", 1, invalidParameters);
+                int daysServer = readIntParameter("daysServer", 2, invalidParameters);
 
-                // The same rule holds here: absent gives 2, unparsable gives 0.
-                int daysServer = 2;
-                try
-                {
-                    if (!isParameterEmpty("daysServer"))
-                        int.TryParse(Parameter["daysServer"], out daysServer);
-                }
-                catch (Exception)
-                {
-                }
+                if (invalidParameters.Count > 0)
+                    return rejectParameters(res, invalidParameters);
 
                 // The helper returns the result it filled, which replaces res.
                 res = this.funcs.getTrendMicroScanMailHealth(unhandledError, daysServer, res);
@@ -61,10 +47,32 @@
                 res.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
             }
 
-            // Added on both the success and the failure path, so the summary always mirrors the
-            // last state set.
+            // Added on both the success and the failure path of the check, so the summary always
+            // mirrors the last state set. Rejected parameters return earlier with their own summary.
             res.addValue("summary", new ResultValue(res.State));
             return res;
+        }
+
+        // Gives the default when the parameter is absent or its lookup fails. A value that is set
+        // but cannot be read as an integer is noted in invalidParameters.
+        private int readIntParameter(string name, int defaultValue, List<string> invalidParameters)
+        {
+            string text;
+            try
+            {
+                if (isParameterEmpty(name))
+                    return defaultValue;
+                text = Parameter[name];
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+                invalidParameters.Add(name + " = \"" + text + "\"");
+            return value;
         }
 
         public override string getList(string information)
@@ -91,5 +99,15 @@
 
             return configurations;
         }
+
+        // Completes the result, including its summary, without running the check.
+        private static Result rejectParameters(Result res, List<string> invalidParameters)
+        {
+            res.State = ResultState.Critical;
+            res.Message = "The check was not run. Parameters that could not be read as an integer: " +
+                          string.Join(", ", invalidParameters.ToArray());
+            res.addValue("summary", new ResultValue(res.State));
+            return res;
+        }
     }
 }
